A worn item that holds other items still triggers a model rebuild whenever a held item's condition changes, although the same change on the worn item itself is ignored. Wear of held items should not cause rebuilds either; real changes to them must still count.

Signature walks the root attributes of a worn stack and skips every key in Ignored before hashing the value. HashAttr knows nothing of that filter. When it reaches an ItemStack inside a value, it hands st.Attributes to the generic tree branch, which mixes tr.Count and then every key and value. Wear that is invisible at the root therefore becomes visible one container deeper, and the signature stops matching although the look is unchanged. These keys probably drift on their own over time, so a worn bag with ageing contents keeps defeating the filter.

I can't simply put the Ignored check into HashAttr for everyone. Other code in the program calls it with three arguments to build its own cache key, and condition may well matter there. An optional skipIgnored parameter, off by default, leaves those hashes as they are, and only Signature turns it on. I also don't want to filter every nested tree by key name: a plain tree may use the same word for something else. The filter belongs to the direct attributes of a stack, exactly as at the root, but the flag has to travel through trees, wrapped attributes and arrays to reach stacks held inside them.

Take a held stack whose only attribute is condition, going from 0.9 to 0.8. Today the texts 0.9 and 0.8 are mixed in and the two signatures differ; with the flag the key is skipped and they are equal. The count needs care as well: going from no attributes to a lone condition moves tr.Count from 0 to 1, so the filtered walk must not mix the raw count. Without any boundary, though, a held stack with a=1 followed by a root key b=2 would hash like a held stack with both a=1 and b=2. I close the walk with -1, which enters as 0xFFFFFFFF and can't be mistaken for a character of a following key.

Values of a held stack keep their present depth, two levels below the stack, so the 16-level limit still bounds the recursion. Class, id and stack size of held items are mixed as before, so swapping or removing one still changes the signature. A test should pin that a nested condition change gives equal hashes with the flag and different ones without it, that another nested key still makes a difference, and that the a/b boundary case stays distinct.

@@ -196,7 +196,7 @@
                 {
                     if (Ignored.Contains(kv.Key)) continue;
                     Mix(ref h, kv.Key);
-                    HashAttr(ref h, kv.Value, 0);
+                    HashAttr(ref h, kv.Value, 0, skipIgnored: true);
                 }
 
             return h.ToString("x16");
@@ -220,8 +220,9 @@
 
         /// <summary>
         /// Хэш значения атрибута вместе с вложенными деревьями, стеками и массивами; глубина ограничена 16 уровнями.
-        /// </summary>
-        internal static void HashAttr(ref ulong h, object? a, int depth)
+        /// При skipIgnored у вложенных стеков не учитываются атрибуты из Ignored.
+        /// </summary>
+        internal static void HashAttr(ref ulong h, object? a, int depth, bool skipIgnored = false)
         {
             // Beyond 16 nested levels a fixed marker stands in for the rest, so deeper differences
             // don't change the signature.
@@ -233,20 +234,27 @@
                 case null: Mix(ref h, 0); break;
                 case TreeAttribute tr:
                     Mix(ref h, 1); Mix(ref h, tr.Count);
-                    foreach (var kv in tr) { Mix(ref h, kv.Key); HashAttr(ref h, kv.Value, depth + 1); }
+                    foreach (var kv in tr) { Mix(ref h, kv.Key); HashAttr(ref h, kv.Value, depth + 1, skipIgnored); }
                     break;
                 case ItemStack st:
-                    // The ignored-key filter applies only at the root. A condition change inside a
-                    // nested stack therefore still changes the signature.
                     Mix(ref h, 2); Mix(ref h, (int)st.Class); Mix(ref h, st.Id); Mix(ref h, st.StackSize);
-                    HashAttr(ref h, st.Attributes, depth + 1);
+                    if (!skipIgnored || st.Attributes is not TreeAttribute own) { HashAttr(ref h, st.Attributes, depth + 1, skipIgnored); break; }
+                    // Same filter as at the root. The raw count would include ignored keys, so a
+                    // closing -1, which no character can equal, marks the end instead.
+                    foreach (var kv in own)
+                    {
+                        if (Ignored.Contains(kv.Key)) continue;
+                        Mix(ref h, kv.Key);
+                        HashAttr(ref h, kv.Value, depth + 2, skipIgnored);
+                    }
+                    Mix(ref h, -1);
                     break;
                 // Wrapped attributes are unwrapped through GetValue and hashed one level deeper.
-                case IAttribute at: HashAttr(ref h, at.GetValue(), depth + 1); break;
+                case IAttribute at: HashAttr(ref h, at.GetValue(), depth + 1, skipIgnored); break;
                 case string str: Mix(ref h, str); break;
                 case Array ar:
                     Mix(ref h, 3); Mix(ref h, ar.Length);
-                    foreach (var e in ar) HashAttr(ref h, e, depth + 1);
+                    foreach (var e in ar) HashAttr(ref h, e, depth + 1, skipIgnored);
                     break;
                 // Numbers and other values go through their invariant-culture text, so 1.5 hashes
                 // the same under any client locale.
